The board dialog quietly changes a priority outside the accepted range to the nearest limit, and nothing on the form says what the limits are. Show the accepted range in the priority field's caption, so users know what they can enter. Accepted values stay the same.

The priority editor's Validating handler turns blank text into 0.0001, raises anything below 0.0001 to that value, lowers anything above 1.9999 to that value, and cancels validation when the text does not parse. The caption is only the localized text for Optimization::BoardsPriority. Someone who types 2.5 therefore ends up with 1.9999 and no hint why, and has to find the upper limit by trial. The limits exist only as literals inside the handler, so the form has nothing to show.

I want the range in the caption, because it is readable before anything is typed. A message after clamping would arrive too late and interrupt entry, and refusing out-of-range numbers would change what the editor accepts today. A translated sentence would need a new resource key, whereas two numbers in brackets after the existing caption need none. The limits become two constants, MinBoardsPriority and MaxBoardsPriority, used by both the caption and the handler, so the displayed range cannot drift from the enforced one.

The numbers in the caption are formatted with the current culture, which is also what double.TryParse uses on the typed text. On a system with a decimal comma the caption reads 0,0001 - 1,9999, which is the form the user has to type. The caption grows by a few characters, so the layout should be checked for a label that now takes too much room. Both views that take a BoardDialog get the longer caption and need no change themselves.

If the localized text is Priority, the caption today is Priority; afterwards it is Priority (0.0001 - 1.9999) in a culture with a decimal point. Typing 2.5 gives 1.9999 before and after, and typing 0 gives 0.0001 before and after. A test should pin down that the caption contains both limits, that values just outside them are clamped to exactly those numbers, that blank text still gives the lower limit, and that unparsable text still cancels.

@@ -43,6 +43,12 @@
         private readonly IProductionLinesAppService _productionLinesAppService;
         private readonly IFactoryAppService _factoryAppService;
         private readonly IWorkGroupAppService _workGroupAppService;
+        /// <summary>
+        /// Limits of the board priority, used both to clamp the input and to show the accepted
+        /// range in the caption.
+        /// </summary>
+        private const double MinBoardsPriority = 0.0001;
+        private const double MaxBoardsPriority = 1.9999;
 
         public BoardDialog(IProductionLinesAppService productionLinesAppService, IObjectMapper objectMapper,
              ILocalizationConfiguration l, IFactoryAppService factoryAppService, IWorkGroupAppService workGroupAppService)
@@ -153,7 +159,10 @@
             this.ItemForWGCode.Text = L["Optimization::WGName"];
             this.UseForProductionScheduling.Text = L["Optimization::UseForProductionScheduling"];
             this.ItemForBoardsInformation.Text = L["Optimization::BoardsInformation"];
-            this.ItemForBoardsPriority.Text=L[ "Optimization::BoardsPriority"];
+            // The limits are formatted with the current culture, the same one the priority editor
+            // parses with.
+            string priorityCaption = L["Optimization::BoardsPriority"];
+            this.ItemForBoardsPriority.Text = $"{priorityCaption} ({MinBoardsPriority} - {MaxBoardsPriority})";
 
             //加载车间数据
             var factorys = (await _factoryAppService.GetListAsync(new GetFactorysInput())).Items.ToList();
@@ -344,18 +353,18 @@
             var txt = textEdit.Text?.Trim();
             if (string.IsNullOrEmpty(txt))
             {
-                textEdit.EditValue = 0.0001;
+                textEdit.EditValue = MinBoardsPriority;
                 return;
             }
             if (double.TryParse(txt, out var value))
             {
-                if (value < 0.0001)
-                {
-                    value = 0.0001;
-                }
-                else if (value > 1.9999)
-                {
-                    value = 1.9999;
+                if (value < MinBoardsPriority)
+                {
+                    value = MinBoardsPriority;
+                }
+                else if (value > MaxBoardsPriority)
+                {
+                    value = MaxBoardsPriority;
                 }
                 // Writing EditValue back replaces out-of-range input, so the bound property only
                 // ever receives the clamped number.
